The index gate test is named for mode 2 ("전일or시가대비"), which should stop profit add-buys when either the previous-day rate or the opening rate is below the limit. Today it only checks the opening-rate half. A broken previous-day check would still pass the test. Nothing checks that a gate switched off ignores both rates either. I want the test to cover each rate blocking on its own, and a separate test showing that with the gate off, low index rates do not hold back an add-buy. The setup and cleanup in that new test should match the existing one.

The gate test sets up one stock that qualifies for a profit add-buy. It turns on `kospi_jisu_use` with `kospi_jisu_sel2 = 2` and `kospi_jisu_rate = -1`, then runs `db_selectea_0424total` twice. The first pass has `kospi_buf3 = "0.5"` and `kospi_start_rate = -2` and expects 0 HTSADD rows for 100010. The second pass raises `kospi_start_rate` to 0.5 and expects 1 row. The comment "With both rates at 0.5" shows that `kospi_buf3` holds the other index rate, probably the previous-day one, and `kospi_start_rate` holds the rate against the open.

The Korean heading says mode 2 looks at both rates, and the method name says "either rate stops". Only the start-rate side is ever pushed below the limit, though. If the gate ignored `kospi_buf3` completely, the first pass would still give 0 because of the start rate, and the second would still give 1 because both rates are high. The test would stay green while half of mode 2 was broken. That gap is the real weakness here.

The obvious fix is a middle pass: previous-day rate at -2, start rate at 0.5, expecting 0. It has to come before the passing case. Once an add-buy is recorded, the count is 1 and stays there, so a blocking pass after it could not be told apart from one that simply did nothing. The order becomes: start rate low (0), previous-day rate low (0), both high (1).

Each pass sets `kospi_start_rate`, clears `time_buf_order_chk`, calls `db_selectea_0424total`, then asserts on `db_selectba_total("100010", "HTSADD")`, and the first pass also sets `kospi_buf3`. With a third pass and a second test that copy becomes noise, so I pull it into a private static helper. The helper takes the expected count, the start rate and the previous-day rate as a string, since `kospi_buf3` is assigned a string today. I put the assert inside the helper rather than returning the count. The assert line is then the same expression as today, `Assert.Equal(expected, setting.mxdb.db_selectba_total(...))` with an int expected, and I never have to pick a return type for a value whose exact type I have not checked. The start rate is passed as a double, because the field already takes the literal 0.5. The helper can be static because `setting` comes in through `using static Harness` and is shared static state, as the header comment says.

In values, under the current lines the only blocking case is `kospi_buf3 = "0.5"`, `kospi_start_rate = -2`, which gives 0. A previous-day rate of "-2" with start 0.5 is never tried. Under the new lines, `AssertGatePass(0, -2, "0.5")` keeps that same case. `AssertGatePass(0, 0.5, "-2")` adds the missing one. `AssertGatePass(1, 0.5, "0.5")` is the old passing case, unchanged.

The second gap is the off switch. The only thing that turns the gate on is `kospi_jisu_use = true`, and nothing shows that setting it false makes the rates irrelevant. A new test takes the same setup with `kospi_jisu_use = false`, keeps `kospi_jisu_sel2 = 2` and `kospi_jisu_rate = -1`, puts both rates at -2, and expects 1 add-buy. If the gate leaked through while switched off, that would show as 0.

I copy the setup lines instead of sharing them through another helper. Each test then reads on its own, like the existing one, and the other tests in this class keep their flat style. The new test gets the same finally block as the gate test: `add_mesu2_use = false`, `mesu_delay_time = 60`, `checksellall_end = false`, `kospi_jisu_use = false`. Since `setting` is static, whatever the test leaves behind carries into the next test. I do not try to reset `kospi_jisu_sel2`, `kospi_jisu_rate`, `kospi_buf3` or `kospi_start_rate`, because nothing here tells me their normal values. The existing test does not reset them either, and as long as `kospi_jisu_use` goes back to false they should have no effect.

One edge case is test order. xUnit may run the two gate tests in either order, but each one starts with `Start(string.Format(Market, ""))`, which probably rebuilds the database. The count for 100010 should therefore begin at 0 in both, as the existing first assert already relies on. Another is that `time_buf_order_chk` must be cleared before every pass. The current code does that each time, and the helper keeps it per call, so a throttle left from the previous pass cannot hide a result.

The file header says the gate test resets some of the flags it changes. It also describes mode 2 only loosely. I update it to say that both rates are checked separately and that a gate switched off lets add-buys through, and I change "test" to "tests" for the resets. The comment above the first blocking pass also changes, since that pass now sits beside a second blocking case. The "both rates at 0.5" comment stays true for the last pass.

Nothing outside the test class changes. No production names are touched, and every existing check keeps its expected value. The new Korean heading follows the pattern of the others and states the rule being tested in one line.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that check trading rules: price rounding and number formatting, that repeated sales
- * of one code each leave their own final record, and that index gate mode 2 blocks profit
- * add-buys. The tests share the static setting object and use the Harness helpers (Start, Login,
- * Scalar), so the gate test resets some of the flags it changes.
+ * of one code each leave their own final record, that index gate mode 2 blocks profit add-buys
+ * when either the previous-day rate or the opening rate is too low, and that a switched-off gate
+ * lets them through. The tests share the static setting object and use the Harness helpers
+ * (Start, Login, Scalar), so the gate tests reset some of the flags they change.
  */
 using System;
 using Kiwoom_auto;
@@ -71,18 +72,15 @@
             try
             {
                 // kospi_start_rate of -2 is below kospi_jisu_rate of -1, so the gate should record
-                // no HTSADD add-buy.
-                setting.kospi_buf3 = "0.5";
-                setting.kospi_start_rate = -2;
-                setting.time_buf_order_chk = false;
-                setting.mxdb.db_selectea_0424total();
-                Assert.Equal(0, setting.mxdb.db_selectba_total("100010", "HTSADD"));
+                // no HTSADD add-buy even though kospi_buf3 is above it.
+                AssertGatePass(0, -2, "0.5");
+
+                // The other half of mode 2: kospi_buf3 of -2 alone must also stop the add-buy.
+                // This has to run before the passing case, since a recorded add-buy stays counted.
+                AssertGatePass(0, 0.5, "-2");
 
                 // With both rates at 0.5, above -1, one add-buy gets through.
-                setting.kospi_start_rate = 0.5;
-                setting.time_buf_order_chk = false;
-                setting.mxdb.db_selectea_0424total();
-                Assert.Equal(1, setting.mxdb.db_selectba_total("100010", "HTSADD"));
+                AssertGatePass(1, 0.5, "0.5");
             }
             finally
             {
@@ -94,5 +92,47 @@
                 setting.kospi_jisu_use = false;
             }
         }
+
+        // 지수연동을 끄면 전일대비와 시가대비가 모두 낮아도 수익 추가매수는 나간다
+        [Fact]
+        public void Index_gate_off_ignores_both_rates()
+        {
+            Form1 f = Start(string.Format(Market, ""));
+            Login(f);
+            setting.add_mesu2_use = true;
+            setting.add_mesu2_rate = 100;
+            setting.add_mesu2_pamt_rate = 100;
+            setting.mesu_delay_time = 0;
+            setting.checksellall_end = true;
+            setting.kospi_jisu_use = false;
+            setting.kospi_jisu_sel = 1;
+            setting.kospi_jisu_sel2 = 2;
+            setting.kospi_jisu_rate = -1;
+            try
+            {
+                // Both rates sit at -2, below kospi_jisu_rate of -1, but with the gate off they
+                // must not matter, so the add-buy is recorded.
+                AssertGatePass(1, -2, "-2");
+            }
+            finally
+            {
+                // Same cleanup as the gate test, so later tests do not inherit add-buys.
+                setting.add_mesu2_use = false;
+                setting.mesu_delay_time = 60;
+                setting.checksellall_end = false;
+                setting.kospi_jisu_use = false;
+            }
+        }
+
+        // Runs one pass of the total check with the given opening and previous-day index rates,
+        // then checks how many HTSADD add-buys 100010 has recorded so far.
+        private static void AssertGatePass(int expected, double startRate, string prevRate)
+        {
+            setting.kospi_buf3 = prevRate;
+            setting.kospi_start_rate = startRate;
+            setting.time_buf_order_chk = false;
+            setting.mxdb.db_selectea_0424total();
+            Assert.Equal(expected, setting.mxdb.db_selectba_total("100010", "HTSADD"));
+        }
     }
 }
